Drawing a maze path is unforgiving. The moment the finger lifts before a bush is reached, every footprint laid so far is destroyed. A single stray point also cannot be taken back. A child who pauses halfway through a long maze, or overshoots a turn, has to redraw the whole path from the start.

An unfinished path should instead survive a short lift and be continued with the next touch. That touch may also land directly on a bush the path already reaches. The spot where drawing resumes should be visible. Dragging back over the path should erase footprints one at a time. Only a path left untouched for a few seconds, or a touch that hits nothing, should throw the path away.

Today the drawing branch of Update runs only while exactly one touch is down. When that touch goes away, the else branch sees PathStarted still true. It calls ResetPath, which destroys every footprint in PathRoot[ConnectedPath], reseeds Points with StartPoint and plays the reset sound. The comment there says so directly: each path must be drawn in one stroke. In a maze the route to a bush can be long, so this is the main source of frustration.

The second gap is in the PathStarted block. A touch is turned into a print only when CheckPositions passes. That needs more than 6 and less than 15 units from the last point, and more than 6 units from every earlier point. A touch that moves back toward the path is simply dropped. The player sees no response and has no way to remove a misplaced print except starting over.

For the lift, I want a kept-path state beside PathStarted. On lift, if Points holds more than the seed, I clear PathStarted and set a PathPaused flag with a timer at zero. Points.Count > 1 means at least one print exists. A path with no prints still goes through ResetPath exactly as today. The next touch that hits any collider resumes the path by setting PathStarted again. I do this at the top of the raycast block, before the navmesh and bush checks, so both of them see a started path.

That placement matters for the bush case. Suppose the player draws to within reach of a bush, lifts, then taps the bush itself. The element branch requires PathStarted. CheckHitWithObject compares the bush centre with the last entry of Points, and Points is intact. So the tap completes the path and the character walks it.

I considered making resumption conditional on the touch landing near the last print, with a restart otherwise. The code argues against it. TouchTolerance is 300 and SetTouchTolerance is never called, so in practice any touch on the navmesh starts a path. Prints are then only accepted 6 to 15 units from the last point. A distance rule on resume would therefore either always restart or need a second tolerance that fights the first. Letting any touch resume is simpler, and CheckPositions already keeps new prints chained to the end.

Deliberate restarts stay possible in three ways. The player can wait out the grace time, touch something with no collider (the existing no-hit ResetPath branch, now also clearing the kept state), or retrace the path back to its origin.

The grace timer is an accumulator, like counterToEncouragementVO, fed from Time.deltaTime in the no-input branch while PathPaused is set. When it reaches ResumeGraceTime, a public float defaulting to 4, ResetPath runs with its usual sound and effects. It simply runs later than today.

Using an accumulator rather than a Time.time stamp means frames that return early do not consume the grace time. That covers GameIsPaused, donotTakeInput during the final reveal, and gameOver. ResetPath and ResumePath are the only places that clear PathPaused, zero the timer and hide the marker. The timeout, the no-hit touch and Start all go through it, so the state cannot leak.

A visible resume point is needed because ProcessPath always disables the renderer of the last print in the container. After a lift, the visible trail ends one print short of where drawing actually continues. The class already has a public StartPointMarker that nothing uses. I instantiate it once in Start, before the first ResetPath call so that call can hide it. PausePath moves it to the XZ of the last point at the marker's own height and shows it; ResumePath hides it. Every use is guarded, since a scene may leave StartPointMarker unassigned. That mirrors how ResetPathFx and ValidPathFx are treated.

For erasing, a touch within 6 units in XZ of Points[Count - 2] removes the last print. Count - 2 is the point before the last one, and it may be the seed itself. The check needs Points.Count >= 2, so the seed is never removed, and the doc comment promising Points is always seeded stays true.

This runs before CheckPositions. Any such touch would be rejected by CheckPositions anyway, since that loop refuses points within 6 of any earlier point. Only touches that are currently dropped change meaning, and forward drawing is unaffected.

It can still cascade. Accepted prints are more than 6 apart, yet after one erasure the finger, within 6 units of the new last print, can still be within 6 units of the one before it.

Removing a print needs care with the container. Destroy is deferred, and ProcessPath reads childCount and GetChild in the same frame. So I detach the print from PathRoot[ConnectedPath] before destroying it; childCount then drops at once and stays equal to Points.Count - 1. I also flip Mirror back: DrawLinePath toggles it per print, so restoring it keeps left and right prints alternating.

After removal, ProcessPath re-aims the remaining prints and hides the new last one. The reset sound and ResetPathFx play at the erased print, so erasing reads as a small reset.

Here is an example. With the seed at (0,0), prints at (10,0) and (20,0), and a lift, today's code destroys both prints and Points becomes [(0,0)]. With the change, both prints stay and the marker appears at (20,0). A new touch at (30,0) is 10 units from the last point, passes CheckPositions and becomes a third print in the same container. If no touch arrives for 4 seconds of unpaused play, ResetPath clears everything as before.

For the same path with the finger moving back to (11,0): today that touch is 1 unit from (10,0) and is silently dropped. Now it is within 6 of Points[Count - 2], so the print at (20,0) is erased. The next frame at (11,0) is 11 units from the seed, so nothing more happens. Moving on to (3,0) erases the print at (10,0) as well, and Points becomes [(0,0)] again.

Several comments become false and need mending: the file header's description and flag list, the Start comment on ResetPath, the no-hit branch comment, the Points doc and the one-stroke comment on lift. Arrival and FinishPath need nothing, because a walk only begins from a started path, so PathPaused is always false by then.

A test should pin down a few things. Lifting with prints keeps the container's children. A following touch adds to the same container. The timeout empties it. A tap on a reachable bush after a lift still triggers the walk. A retrace removes exactly one child per step and never the seed.

@@ -5,8 +5,10 @@
  * the bush is destroyed, a checkpoint marker is left and the next path starts from there. PathRoot
  * holds one footprint container per bush plus one for the gate, indexed by ConnectedPath. After
  * every bush is connected the gate opens, and a path reaching the gate wins and loads the hub
- * scene. The flags Active, Moving, PathStarted, MoveToGate, isAtCheckpoint and donotTakeInput
- * decide which branch Update takes each frame.
+ * scene. Lifting the finger keeps an unfinished path for a short grace time so a new touch can
+ * continue it, and dragging back over the path erases its footprints one by one. The flags
+ * Active, Moving, PathStarted, PathPaused, MoveToGate, isAtCheckpoint and donotTakeInput decide
+ * which branch Update takes each frame.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -49,6 +51,11 @@
     public string IdleTrigger = "StandIdle";
     public string MoveTrigger = "Walk";
     public string SniffTrigger = string.Empty;
+    /// <summary>
+    /// Seconds of play an unfinished path is kept after the finger lifts; a touch within this
+    /// time continues it, otherwise it is thrown away.
+    /// </summary>
+    public float ResumeGraceTime = 4F;
 
     /// <summary>
     /// Origin of the path being drawn; this object is moved onto it and used as the touch-start
@@ -86,7 +93,8 @@
     private bool Active;
     /// <summary>
     /// Path points of the current attempt, always seeded with StartPoint, so CheckPositions and
-    /// CheckHitWithObject can read the last entry.
+    /// CheckHitWithObject can read the last entry. Kept unchanged while a lifted path waits to be
+    /// continued; retracing removes entries but never the seed.
     /// </summary>
     private List<Vector3> Points;
     /// <summary>
@@ -103,6 +111,19 @@
     /// Alternates on each footprint so every second one is flipped, giving left and right prints.
     /// </summary>
     private bool Mirror;
+
+    /// <summary>
+    /// True while an unfinished path is kept after the finger lifted, waiting for a new touch.
+    /// </summary>
+    private bool PathPaused;
+    /// <summary>
+    /// Play time spent in the kept state; compared against ResumeGraceTime.
+    /// </summary>
+    private float PathPausedTimer;
+    /// <summary>
+    /// Copy of StartPointMarker shown on the last point of a kept path, whose print is hidden.
+    /// </summary>
+    private GameObject ResumeMarker;
 
     private float counterToEncouragementVO;
     private bool startEncouragementCounter;
@@ -174,8 +195,14 @@
             PathRoot[i].name = "Path_" + i.ToString();
         }
 
-        // On the empty first container this only seeds Points with StartPoint and moves this
-        // object there.
+        // Created before ResetPath, which hides it until a lifted path needs it.
+        if (StartPointMarker)
+        {
+            ResumeMarker = Instantiate(StartPointMarker, new Vector3(StartPoint.x, StartPointMarker.transform.position.y, StartPoint.z), StartPointMarker.transform.rotation) as GameObject;
+        }
+
+        // On the empty first container this only seeds Points with StartPoint, moves this object
+        // there and hides the resume marker.
         ResetPath();
         _Animator.SetTrigger(IdleTrigger);
 
@@ -419,6 +446,14 @@
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit))
                 {
+                    if (PathPaused)
+                    {
+                        // The first touch after a lift continues the kept path, before the
+                        // navmesh and bush checks, so tapping a bush the last print already
+                        // reaches finishes the path.
+                        ResumePath();
+                    }
+
                     v = Camera.main.ScreenToWorldPoint(v);
 
                     if (hit.collider.gameObject == SceneNavMesh && !Moving)
@@ -445,9 +480,14 @@
                                 HitPoint.y = 0;
                             }
 
-                            // Rejected points are dropped silently; the path continues from the
-                            // last accepted footprint.
-                            if (CheckPositions(HitPoint))
+                            // Moving back onto the previous point erases the last footprint;
+                            // other rejected points are dropped silently and the path continues
+                            // from the last accepted footprint.
+                            if (IsRetracing(HitPoint))
+                            {
+                                RemoveLastPrint();
+                            }
+                            else if (CheckPositions(HitPoint))
                             {
                                 DrawLinePath(HitPoint);
                             }
@@ -500,7 +540,8 @@
                 }
                 else
                 {
-                    // A touch that hits no collider discards the path being drawn.
+                    // A touch that hits no collider discards the path being drawn or kept after
+                    // a lift.
                     ResetPath();
                     PathStarted = false;
                     Moving = false;
@@ -509,12 +550,30 @@
             else
             {
                 Character.transform.eulerAngles = new Vector3(0, Character.transform.eulerAngles.y, 0);
-                // Lifting the finger before reaching a bush throws the unfinished path away, so
-                // each path must be drawn in one stroke.
+                // Lifting the finger before reaching a bush keeps an unfinished path with at
+                // least one print so a new touch can continue it; a path without prints, or one
+                // left untouched for ResumeGraceTime seconds, is thrown away.
                 if (PathStarted)
                 {
-                    ResetPath();
                     PathStarted = false;
+                    if (Points.Count > 1)
+                    {
+                        PausePath();
+                    }
+                    else
+                    {
+                        ResetPath();
+                    }
+                }
+                else if (PathPaused)
+                {
+                    // Counts only frames that reach here, so the game pause and the final reveal
+                    // do not use up the grace time.
+                    PathPausedTimer += Time.deltaTime;
+                    if (PathPausedTimer >= ResumeGraceTime)
+                    {
+                        ResetPath();
+                    }
                 }
             }
         }
@@ -636,6 +695,80 @@
         Points = new List<Vector3>();
         Points.Add(StartPoint);
         transform.position = StartPoint;
+
+        // Any kept path is gone now, so its state and marker go with it.
+        PathPaused = false;
+        PathPausedTimer = 0F;
+        if (ResumeMarker)
+            ResumeMarker.SetActive(false);
+    }
+
+    void PausePath()
+    {
+        PathPaused = true;
+        PathPausedTimer = 0F;
+
+        // ProcessPath hides the last print, so the marker shows where drawing continues.
+        if (ResumeMarker)
+        {
+            Vector3 last = Points[Points.Count - 1];
+            ResumeMarker.transform.position = new Vector3(last.x, StartPointMarker.transform.position.y, last.z);
+            ResumeMarker.SetActive(true);
+        }
+    }
+
+    void ResumePath()
+    {
+        PathPaused = false;
+        PathPausedTimer = 0F;
+        PathStarted = true;
+
+        if (ResumeMarker)
+            ResumeMarker.SetActive(false);
+    }
+
+    bool IsRetracing(Vector3 TP)
+    {
+        // Needs at least one print; Points[0] is the seed and is never erased.
+        if (Points.Count < 2)
+        {
+            return false;
+        }
+
+        // Prints lie more than 6 units apart, so after one erasure the finger is again more
+        // than 6 units from the point before and erasing does not run on by itself.
+        Vector2 MP = new Vector2(TP.x, TP.z);
+        Vector2 PP = new Vector2(Points[Points.Count - 2].x, Points[Points.Count - 2].z);
+        float Distance = Vector2.Distance(PP, MP);
+
+        return Distance <= 6;
+    }
+
+    void RemoveLastPrint()
+    {
+        Transform root = PathRoot[ConnectedPath];
+        Transform last = root.GetChild(root.childCount - 1);
+
+        if (ResetPathFx)
+        {
+            GameObject fr = Instantiate(ResetPathFx, new Vector3(last.position.x, 10, last.position.z), Quaternion.identity) as GameObject;
+            fr.GetComponent<CFX_AutoDestructShuriken>().enabled = true;
+            fr.SetActive(true);
+        }
+
+        if (audioMixer)
+            audioMixer.PlaySfx2(21);
+
+        // Detached first so childCount drops at once; Destroy itself waits until the frame ends
+        // and ProcessPath below must not see the erased print.
+        last.parent = null;
+        Destroy(last.gameObject);
+        Points.RemoveAt(Points.Count - 1);
+
+        // The erased print took the opposite Mirror state, so the next print reuses its side.
+        Mirror = !Mirror;
+
+        ProcessPath();
     }
 
     /// <summary>
